The OCR lane guard gives a card a higher free-memory floor while its reader is growing, but it decides that from just two neighbouring samples. A reader grows in steps, so one flat sample between steps drops the floor at once, and idle lanes stay on a card that is about to need the room.

Keep the higher floor for a short, bounded time after growth was last seen, in both card checks. It should end early once the card has no live reader, and never apply to a card whose growth is not measured. Idle lanes may therefore be compacted somewhat more often just after growth.

Both checks answer the same question with the same few lines. They take the card's last free figure and last child count, hand them to `CardLaneGuard.ReaderGrowing` with the present ones, store the present ones, and compare free memory with `CardLaneGuard.FloorMegabytes(growing, ...)`. Apart from the match with the measured card in the check that walks several cards, nothing but those two samples feeds `growing`, so each trip's answer forgets what the trip before it concluded.

That is the weakness. The samples are overwritten on every trip, so a drop in free memory counts for exactly one trip. On the next one the lower figure has become the baseline, and if the reader has not allocated again in between, the pair looks flat. A reader that loads a model or widens its buffers does so in bursts, so flat pairs in the middle of growth are to be expected.

The closer together the trips are, the worse this gets. The sample booking with `CardLaneGuard.IdleSample` probably paces only the idle case, so while pages are in flight two trips can land very near each other. Then most pairs show no change even though the reader is still climbing, and the higher floor flickers on and off.

Take an example. Suppose the floor is 1500 megabytes at rest and 3000 for a growing reader, and that three trips read 4000, 2900 and 2900 with one child alive throughout. Suppose also that `ReaderGrowing` says yes to the fall from 4000 to 2900 and no to the flat pair. Today the second trip finds 2900 under 3000 and compacts; the third finds 2900 above 1500 and leaves the idle lanes alone, although nothing has improved. If a lane has gone idle between those two trips, it stays on the card.

With a hold, the second trip notes the time at which growth was seen. The third trip still gets no from `ReaderGrowing`, but the note is recent and a child is alive, so the floor stays at 3000 and idle lanes are compacted again. If the reader stays flat until the hold has run out, the floor falls back to 1500 and 2900 is enough.

I considered changing what `ReaderGrowing` is given instead, for instance keeping the older baseline until some time has passed. That would alter the meaning of `_lastFree` and `_lastWithChild`, and the child count would then be compared with an older moment as well, which could hide a lane that started or left. Remembering the verdict rather than the samples leaves that test and its inputs exactly as they are.

The length of the hold should follow the guard's own pace rather than be a free-standing number. A trip books the next sample at `now + CardLaneGuard.IdleSample`, so a hold of one sample would already be over when the next idle trip arrives. Two samples lets that trip fall inside it and leaves some slack for a late one, while still ending soon. Deriving it from `IdleSample` keeps the relation true if that value is ever tuned.

Only growth that is actually seen may renew the hold. If a held verdict refreshed the time, one burst would keep the floor up forever on a busy card. So the moment is written only when `ReaderGrowing` itself says yes, and a held trip just reads it. I store when growth was seen rather than when the hold ends, because that also lets me reject a negative age: if the clock is set back, the note is dropped instead of lasting for however long the clock was moved.

The hold belongs to a reader, so it has to go when the reader goes. When the card has no live child, there is nothing left to grow and the note is removed. I do not end it merely because the child count fell, since compacting an idle lane may itself lower that count while another lane on the same card is still climbing. Zero is the only count that settles it.

There is a second way for the reader to vanish. Both checks return early when no worker has a child, so the per-card test would never run and an old note would wait for the next lane to start. A fresh reader would then inherit growth it did not show. I split that condition out of the combined early returns and clear the notes there. The order of the tests stays as it is, and free memory is still read only after them.

In the check that walks several cards, only the one matching `placement.MeasuredUuid` may count as growing; the others use the ordinary floor and only have their samples recorded. The hold must respect that. A card that is not the measured one therefore passes a false flag, which skips `ReaderGrowing` as the short-circuit does today, and also drops any note it still has. If the pin moves, the old card does not carry the higher floor along. The notes ignore case, as the comparison with `MeasuredUuid` does.

Since both checks need the same rule, I put the sample keeping, the hold and the comparison in one place and let each check say only which card it means, what it measured there and when, whether its growth counts and whether it drives a display. Writing the hold twice would invite the two copies to drift apart. The comparison stays strict, so a card sitting exactly on its floor is still left alone, and `DisplayActive == true` is still evaluated by each check from its own source.

The cost is a few more calls to `CompactIdleLanesOnAsync` after growth, for cards whose free memory lies between the two floors. Such calls already happen on each trip that sees growth and finds the card under the higher floor, so this is more of the same and not a new kind of work. It is probably cheap when no lane is idle, but that still has to be checked. A compacted lane that loads again could also be read as growth and renew the hold; that loop exists in the present verdict too, and the hold makes it last a little longer.

Tests should drive the guard's clock and the free figures. One should see growth, then a flat sample one `IdleSample` later, and expect compaction; another should place the flat sample two full samples later and expect none. Others should pin that a held trip does not renew the hold, that losing every child ends it, that the hold survives one of two children leaving, and that an unmeasured card never gets the higher floor. Each of these should use a free figure between the two floors, since any other value gives the same answer with or without the hold.

@@ -5,11 +5,24 @@
 /// <summary>
 /// LaneGuard — the check that keeps a card's lanes off its memory ceiling. While pages wait or
 /// run, it asks one question: for a card the lanes stand on, does the card's free megabytes sit
-/// at or above that card's floor? The floor is higher while the card's reader is growing and while
-/// the card drives a display. A card under its floor has its idle lanes compacted.
+/// at or above that card's floor? The floor is higher while the card's reader is growing, for a
+/// short hold after it was last seen growing, and while the card drives a display. A card under
+/// its floor has its idle lanes compacted.
 /// </summary>
 internal sealed partial class PaddleOcrClient
 {
+    /// <summary>
+    /// How long a card keeps the growing floor after its reader was last seen growing. It spans two
+    /// idle samples, so the next idle trip, booked one sample ahead, still lands inside it.
+    /// </summary>
+    private static TimeSpan GrowthHold => CardLaneGuard.IdleSample * 2;
+
+    /// <summary>
+    /// When each card's reader was last seen growing. Only a check that holds _guarding touches it,
+    /// so it needs no lock of its own.
+    /// </summary>
+    private readonly Dictionary<string, DateTimeOffset> _readerGrewAt = new(StringComparer.OrdinalIgnoreCase);
+
     /// <summary>
     /// Runs one card check: the pinned reader card, or else the single card picked from the visible
     /// devices, and compacts all idle lanes when that card is under its floor.
@@ -34,9 +47,15 @@
             // The next sample is booked before the early returns below, so a trip that bails out
             // still spends its turn.
             _nextGuardSample = now + CardLaneGuard.IdleSample;
-            if (Volatile.Read(in _resourceHandoffFailure) is not null || !_warmupTask.IsCompleted
-                || !_workers.Any(worker => worker.HasChild))
-            {
+            if (Volatile.Read(in _resourceHandoffFailure) is not null || !_warmupTask.IsCompleted)
+            {
+                return;
+            }
+            // With no child left there is no reader to hold a floor for, and the next one to start
+            // must not inherit growth it never showed.
+            if (!_workers.Any(worker => worker.HasChild))
+            {
+                _readerGrewAt.Clear();
                 return;
             }
             // The pin may change at any fence, so every trip re-reads it rather than trusting an
@@ -95,14 +114,8 @@
             // Counts the children still alive across all workers, since this check treats the one
             // card as the home of every lane.
             int children = _workers.Count(worker => !worker.ChildIsGone);
-            bool growing = CardLaneGuard.ReaderGrowing(
-                _lastFree.TryGetValue(card.Uuid, out int lastFree) ? lastFree : null,
-                free, _lastWithChild.GetValueOrDefault(card.Uuid), children);
-            // Stored after the growth test, so the next trip compares against this sample, not an
-            // older one.
-            _lastFree[card.Uuid] = free;
-            _lastWithChild[card.Uuid] = children;
-            if (free < CardLaneGuard.FloorMegabytes(growing, card.DisplayActive == true))
+            // The one card is the reader's card by definition here, so its growth always counts.
+            if (UnderLaneFloor(card.Uuid, free, children, mayGrow: true, card.DisplayActive == true, now))
             {
                 // A null card compacts idle lanes without naming a card.
                 await CompactIdleLanesOnAsync(null).ConfigureAwait(false);
@@ -127,9 +140,61 @@
     }
 
     /// <summary>
+    /// Records one sample of a card and tells whether its free megabytes sit below its floor. The
+    /// caller holds _guarding.
+    /// </summary>
+    /// <param name="card">The card's UUID.</param>
+    /// <param name="free">The card's free megabytes on this trip.</param>
+    /// <param name="children">The live children counted on the card on this trip.</param>
+    /// <param name="mayGrow">Whether growth counts on this card at all.</param>
+    /// <param name="drivesDisplay">Whether the card drives a display.</param>
+    /// <param name="now">The time of this trip.</param>
+    private bool UnderLaneFloor(
+        string card, int free, int children, bool mayGrow, bool drivesDisplay, DateTimeOffset now)
+    {
+        bool seenGrowing = mayGrow
+            && CardLaneGuard.ReaderGrowing(
+                _lastFree.TryGetValue(card, out int lastFree) ? lastFree : null,
+                free, _lastWithChild.GetValueOrDefault(card), children);
+        // Stored after the growth test, so the next trip compares against this sample, not an
+        // older one.
+        _lastFree[card] = free;
+        _lastWithChild[card] = children;
+        bool growing = GrowthStands(card, seenGrowing, mayGrow && children > 0, now);
+        return free < CardLaneGuard.FloorMegabytes(growing, drivesDisplay);
+    }
+
+    /// <summary>
+    /// Tells whether a card counts as growing: its reader was seen growing on this trip, or was
+    /// seen growing less than <see cref="GrowthHold"/> ago and may still be at it.
+    /// </summary>
+    private bool GrowthStands(string card, bool seenGrowing, bool mayHold, DateTimeOffset now)
+    {
+        // Only growth that was seen renews the hold. A held trip does not, or one burst would keep
+        // the higher floor up for good.
+        if (seenGrowing)
+        {
+            _readerGrewAt[card] = now;
+            return true;
+        }
+        if (!_readerGrewAt.TryGetValue(card, out DateTimeOffset grewAt))
+        {
+            return false;
+        }
+        // A negative age means the clock was set back; the hold then ends instead of stretching.
+        TimeSpan age = now - grewAt;
+        if (mayHold && age >= TimeSpan.Zero && age < GrowthHold)
+        {
+            return true;
+        }
+        _readerGrewAt.Remove(card);
+        return false;
+    }
+
+    /// <summary>
     /// Measures every card the workers stand on against that card's floor and compacts the
     /// card's idle lanes when it sits below it. Cards lent to the reasoner are skipped; only the
-    /// card the pin measured can count its reader as growing.
+    /// card the pin measured can count its reader as growing, or keep the hold that follows.
     /// </summary>
     private async Task WitnessReaderGrowth(bool force)
     {
@@ -153,8 +218,17 @@
             GraphicsPlacement? placement = GraphicsPlacement.PinnedPlacement;
             bool readFlag = false;
             // With no pin there is no placement to measure against, so this check does nothing.
-            if (placement is null || !_workers.Any(worker => worker.HasChild)
-                || GraphicsCards.FreeByCard(false, out readFlag) is not { } freeByCard)
+            if (placement is null)
+            {
+                return;
+            }
+            // As in the one-card check, growth is forgotten once no child is left to grow.
+            if (!_workers.Any(worker => worker.HasChild))
+            {
+                _readerGrewAt.Clear();
+                return;
+            }
+            if (GraphicsCards.FreeByCard(false, out readFlag) is not { } freeByCard)
             {
                 return;
             }
@@ -169,16 +243,12 @@
                 // Counts only this card's live children; growth is judged per card against that
                 // card's last sample.
                 int children = _workers.Count(worker => OnCard(worker, card) && !worker.ChildIsGone);
-                // A card other than the measured one always uses the non-growing floor. Its free
-                // and child samples are still recorded.
-                bool growing = string.Equals(card, placement.MeasuredUuid, StringComparison.OrdinalIgnoreCase)
-                    && CardLaneGuard.ReaderGrowing(
-                        _lastFree.TryGetValue(card, out int lastFree) ? lastFree : null,
-                        free, _lastWithChild.GetValueOrDefault(card), children);
-                _lastFree[card] = free;
-                _lastWithChild[card] = children;
+                // A card other than the measured one always uses the non-growing floor and loses any
+                // hold it still has. Its free and child samples are still recorded.
+                bool measured = string.Equals(card, placement.MeasuredUuid, StringComparison.OrdinalIgnoreCase);
                 // A card the placement does not cover counts as driving no display.
-                if (free < CardLaneGuard.FloorMegabytes(growing, placement.On(card)?.Card.DisplayActive == true))
+                if (UnderLaneFloor(card, free, children, measured,
+                    placement.On(card)?.Card.DisplayActive == true, now))
                 {
                     await CompactIdleLanesOnAsync(card).ConfigureAwait(false);
                 }
